SlideDragBar only connects the items that are under its scroll content when it wakes. Swiping on an item added later therefore never scrolls the bar. Add a public RefreshItems() that callers can run after changing the content. Newly added items should then forward their drags, items already connected should not forward twice, and items moved out of the content should stop forwarding to this bar.

Awake takes one snapshot: it collects the SlideDragBarItem components under _scrollRect.content, stores them in _slideDragBarItems, and gives each one its Init call and drag subscriptions. Nothing here repeats that, and the comment says outright that items added later do not forward drags. A bar whose content is filled at runtime is left with items that never learn the scroll direction from it and whose rejected drags go nowhere. A panel in the program keeps a list of these bars, so an explicit call per bar is easy for an owner to make.

I want one public RefreshItems() that does the wiring, with Awake calling it too, so the initial pass and later passes cannot drift apart. Simply letting callers repeat the present Awake body would be wrong: it would subscribe the same handler again on every item already there, and each rejected drag would reach the handler twice. So the list has to become a record of what is already wired, and only items missing from it get initialised and subscribed. Having the caller pass in each new item is another option, but then the caller has to track additions itself, while the bar can work them out from its own content.

Take a bar that wakes with items A and B, after which C is added. Under the present lines the list stays A, B and C is never wired. With the new method, a refresh finds A, B and C, leaves out the two known ones, and wires only C; a second refresh finds nothing new. If B is then moved to another parent, the next refresh unsubscribes its three handlers and drops it, leaving A and C. Moving B back and refreshing wires it once more, with a single subscription.

Destroyed items need care, because a destroyed component compares equal to null in Unity and reading its transform would fail. The null check therefore comes first and simply forgets the entry. The search still skips inactive items, as it does today, so an item must be active when the refresh runs. One that is wired and later hidden stays in the list, because membership is judged by parentage and not by the search result. The list also has to exist before Awake, since a caller may refresh a bar that has not woken yet, so I create it with the field; Awake then skips whatever is already wired.

A test should count forwarded drags for a late item before and after a refresh, refresh twice and still expect one forward per drag, and check that a reparented item goes quiet. One limit remains: moving an item out and refreshing in the middle of its drag means the ScrollRect does not hear the end of that drag, so callers should refresh between gestures. The Awake comment about late items also has to go, since it stops being the whole story.

@@ -19,7 +19,8 @@
         [SerializeField] private RectTransform _content;
         [SerializeField] private ScrollRect _scrollRect;
 
-        private List<SlideDragBarItem> _slideDragBarItems;
+        // Items that are wired to this bar. Created here so RefreshItems also works before Awake.
+        private readonly List<SlideDragBarItem> _slideDragBarItems = new List<SlideDragBarItem>();
 
         private bool _isVisible;
 
@@ -61,10 +62,39 @@
 
         private void Awake()
         {
-            // Only items under the scroll content at Awake are wired; items added later do not
-            // forward drags.
-            _slideDragBarItems = _scrollRect.content.GetComponentsInChildren<SlideDragBarItem>().ToList();
-            _slideDragBarItems.ForEach(item =>
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Brings the wired items in line with the scroll content. Call it after adding items to the
+        /// content or moving them out of it. Inactive items that are not wired yet are skipped.
+        /// </summary>
+        public void RefreshItems()
+        {
+            // Forgets destroyed items and unwires those that now live outside this bar's content.
+            _slideDragBarItems.RemoveAll(item =>
+            {
+                if (item == null)
+                {
+                    return true;
+                }
+
+                if (item.transform.IsChildOf(_scrollRect.content))
+                {
+                    return false;
+                }
+
+                item.OnInvalidDragEvent -= HandleOnInvalidDragEvent;
+                item.OnInvalidBeginDragEvent -= HandleOnInvalidBeginDragEvent;
+                item.OnInvalidEndDragEvent -= HandleOnInvalidEndDragEvent;
+                return true;
+            });
+
+            // Items already wired are left out, so no drag is forwarded twice.
+            List<SlideDragBarItem> newItems = _scrollRect.content.GetComponentsInChildren<SlideDragBarItem>()
+                .Except(_slideDragBarItems).ToList();
+            _slideDragBarItems.AddRange(newItems);
+            newItems.ForEach(item =>
             {
                 // The item is told the scroll direction so it can tell which drags to reject.
                 item.Init(_scrollRect.horizontal);
